Operations that move a whole arrow should treat it as one object. Today a transform, a load or a drag of the midpoint handle announces two changes, and at the first one listeners find the new head paired with the old end. Dragging the midpoint against the position limits also holds back only the point that reaches them, so the arrow permanently changes length or direction. Each of these operations should announce one change with both points final, and a midpoint drag should keep the arrow's shape. Code that places both points needs the same single-step option. Single-point assignments and the stored format must stay unchanged.

An arrow is two points, and every assignment to either one goes through ClampPoint and raises a change event. That is right when a user edits only the head or only the end. It is wrong for the three operations that replace both points: Transform, Read and a drag of handle 2. Each of them is written as two property assignments, so each produces two events, and the comment in Transform says so openly.

The doubled event is not merely extra work. When the first one is raised, the arrow is in a state nobody asked for. Take a head at (4,0) and an end at (0,0), and a transform that shifts everything by (10,0). With the present lines, and limits that do not interfere, the first event arrives with the head at (14,0) and the end still at (0,0), an arrow of length 14. Only the second event shows (14,0) and (10,0). A listener that recomputes bounds or redraws probably does so once for an arrow that never really existed.

The midpoint drag has a second problem, which comes from clamping each point separately. The code takes one offset from the midpoint and adds it to the head and then to the end, and each result is clamped on its own. If one point runs into a limit and the other does not, the two points move by different amounts, and the arrow is squeezed.

Suppose the lower limit for X is 0, the head is at (6,2) and the end at (2,2). The midpoint is (4,2), and dragging it to (1,2) gives an offset of (-3,0). The head goes to (3,2). The end should go to (-1,2) but is clamped to (0,2). The arrow was 4 long and is now 3 long. Dragging it back does not restore it, because the lost length is not remembered anywhere. A slanted arrow would change its direction in the same way.

Both problems have one cause: the class has no operation that means "replace both points". I want that operation first, and then the whole-arrow paths can rest on it. SetHeadAndEnd clamps both incoming points, stores both, and raises one event afterwards. Clamping happens before either field is written, so nothing between the two stores can expose a mixed state.

I make SetHeadAndEnd public because the need is not confined to this class. The file importers and the arrow tool build arrows by assigning the points individually, and they can go on doing that with the same outcome. The two properties keep their types, their clamping and their one event per assignment. I only add a remark to each pointing at the joint method, since somebody reading a property is the person most likely to need it.

An alternative is to suspend events with a flag or counter around the two assignments. That keeps the property assignments as they are, but it brings state that has to be restored when something throws, and it could swallow an event raised for another reason in the meantime. Writing the two fields together and then raising the event is shorter and has no such state. Skipping events when a value is unchanged would not help either, because in a real move both values change.

For the midpoint drag a joint store is not enough, since clamping each point separately would still squeeze the arrow. MoveHeadAndEnd therefore computes both target points, asks ClampPoint where each would land, and takes the difference per axis. That difference is how far the point has to be pushed back. The larger push by magnitude is applied to both points, so whichever point is held back more decides for the whole arrow.

In the example the targets are (3,2) and (-1,2). The head needs a push of 0 in X and the end needs 1, so both get 1 and the result is (4,2) and (0,2). The length stays 4, and the arrow rests against the limit. The handle then sits at (2,2) rather than under the pointer at (1,2). That is acceptable, because the present lines already leave it at (1.5,2) in this case, and the next drag step measures its offset from the actual midpoint again.

I work with the push-back rather than with the distance each point managed to travel, for the sake of ordinary drags. When ClampPoint returns both targets unchanged, both differences are zero and the points are exactly the sums that the present code stores. Recomputing a travelled distance by subtracting the old position would bring float rounding into every drag. The example in the existing comment, (0,0) and (4,0) with the midpoint dragged to (3,1), still gives (1,1) and (5,1).

This rests on ClampPoint limiting X and Y independently to a range, which is probably what it does but still has to be checked. If it also rounds coordinates, the two push-backs could differ slightly and a point might settle on a neighbouring value. The results pass through SetHeadAndEnd and so are clamped again in any case. If the two points need pushing in opposite directions on one axis, the arrow does not fit between the limits, and that last clamp wins over keeping the shape.

Transform gets the single event but not the shared push-back. A transformation may rotate or scale, and then the arrow is supposed to change, so there is no single offset to correct. Each transformed point is clamped separately, as now. Both results are computed from the old points before anything is stored. The base call stays first, and whether it raises an event of its own is a separate matter that I leave alone.

Read keeps the order that Write depends on, head first and then end. I read into two local variables so that the order is plain from the statements and not hidden in an argument list. The bytes consumed are the same. One small consequence is that if reading the end fails, the head is no longer already replaced; the arrow keeps both of its former points, which is the better outcome for a failed load.

Tests should count the events that come from the two points and look at the arrow inside the handler: one event for a transform, a load and a midpoint drag, each with both final points. A drag well inside the limits should give exactly the sums, and a drag past a limit on each axis should keep the differences between head and end, within float tolerance. Assigning HeadPosition alone should still raise one event, and a write followed by a read should return the same two points. The header comment has to change as well, because it describes these paths as ordinary single assignments.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of a reaction arrow, defined by a head point and an end point. Every assignment
- * to either point goes through ClampPoint and raises a change event. This includes assignments
- * from Transform, Read and handle drags. The bounds are the box spanned by the two points. Hit
- * tests and distance use the arrow's midpoint. There are three handles: the head, the end, and the
- * midpoint, and dragging the midpoint moves both points. Serialization writes the head first, then
- * the end.
+ * to either point goes through ClampPoint. Assigning a single point raises a change event of its
+ * own. Transform, Read and a drag of the midpoint replace both points together and raise one event
+ * for the pair, after both are stored, so listeners never see a half moved arrow. The bounds are
+ * the box spanned by the two points. Hit tests and distance use the arrow's midpoint. There are
+ * three handles: the head, the end, and the midpoint. Dragging the midpoint moves both points by
+ * the same amount, so the arrow keeps its length and direction when it runs into the limits set by
+ * ClampPoint. Serialization writes the head first, then the end.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Assigning the head alone raises one change event. Use SetHeadAndEnd when the end changes
+		/// as well, so that both points are announced together.
+		/// </summary>
 		[FilterCondition("!NoPositions")]
 		[Category("Position")]
 		[Description("The position of the arrow head")]
@@ -51,6 +57,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Assigning the end alone raises one change event. Use SetHeadAndEnd when the head changes
+		/// as well, so that both points are announced together.
+		/// </summary>
 		[FilterCondition("!NoPositions")]
 		[DefaultValue(typeof(PointF),"0, 0")]
 		[Description("The position of the arrow end")]
@@ -68,6 +78,64 @@
 				}
 			}
 
+		#region Changing both points
+		/// <summary>
+		/// Replaces both points in one step. Each point goes through ClampPoint on its own, but the
+		/// change event is raised only once, after both points are stored. A listener therefore
+		/// never sees the new head together with the old end.
+		/// </summary>
+		/// <param name="head">The new position of the arrow head</param>
+		/// <param name="end">The new position of the arrow end</param>
+		public void SetHeadAndEnd(PointF head, PointF end)
+			{
+			PointF clampedHead=ClampPoint(head);
+			PointF clampedEnd=ClampPoint(end);
+
+			headPosition=clampedHead;
+			endPosition=clampedEnd;
+			OnObjectDataChanged(new ObjectDataChangedEventArgs(this));
+			}
+
+		/// <summary>
+		/// Moves the whole arrow by the offset without changing its length or direction. If
+		/// ClampPoint holds one of the points back, the other point is held back by the same amount.
+		/// For example, with a lower limit of 0 for X, moving head (6,2) and end (2,2) by (-3,0)
+		/// gives head (4,2) and end (0,2).
+		/// </summary>
+		private void MoveHeadAndEnd(VectorF offset)
+			{
+			PointF head=HeadPosition+offset;
+			PointF end=EndPosition+offset;
+
+			PointF clampedHead=ClampPoint(head);
+			PointF clampedEnd=ClampPoint(end);
+
+			// How far the arrow has to be pushed back on each axis. Both values are zero when
+			// neither point is clamped, and the points are then exactly the sums from above.
+			float shiftX=LargerShift(clampedHead.X-head.X,clampedEnd.X-end.X);
+			float shiftY=LargerShift(clampedHead.Y-head.Y,clampedEnd.Y-end.Y);
+
+			// An arrow that does not fit between the limits cannot keep its shape. The clamping in
+			// SetHeadAndEnd still keeps both of its points inside.
+			SetHeadAndEnd(
+				new PointF(head.X+shiftX,head.Y+shiftY),
+				new PointF(end.X+shiftX,end.Y+shiftY)
+				);
+			}
+
+		/// <summary>
+		/// Returns the shift with the larger magnitude and keeps its sign.
+		/// </summary>
+		private static float LargerShift(float first, float second)
+			{
+			if(Math.Abs(first)>=Math.Abs(second))
+				return first;
+
+			return second;
+			}
+
+		#endregion
+
 		#region Overrides
 		internal override bool ProvidesPositions
 			{
@@ -111,9 +179,12 @@
 			{
 			base.Transform (tm);
 
-			// Each setter raises its own change event, so one transform fires two events.
-			HeadPosition=tm.Transform(HeadPosition);
-			EndPosition=tm.Transform(EndPosition);
+			// Both points are replaced together, so they are announced by a single event. The points
+			// are clamped separately, because a transformation may rotate or scale the arrow.
+			SetHeadAndEnd(
+				tm.Transform(HeadPosition),
+				tm.Transform(EndPosition)
+				);
 			}
 
 		internal override void Write(ObjectDataWriter output)
@@ -128,9 +199,12 @@
 			{
 			base.Read (input);
 
-			// The order must match Write: head first, then end.
-			HeadPosition=input.ReadPointF2D();
-			EndPosition=input.ReadPointF2D();
+			// The order must match Write: head first, then end. Nothing is stored before both
+			// points have been read.
+			PointF head=input.ReadPointF2D();
+			PointF end=input.ReadPointF2D();
+
+			SetHeadAndEnd(head,end);
 			}
 
 		/// <summary>
@@ -193,12 +267,12 @@
 					break;
 				case 2 :
 					// The offset is taken from the midpoint before either point moves, and the
-					// same offset is then added to both. For example, with head (0,0) and end
-					// (4,0) the midpoint is (2,0). Dragging it to (3,1) gives an offset of (1,1),
-					// so head becomes (1,1) and end becomes (5,1), before clamping.
+					// arrow is then moved as a whole. For example, with head (0,0) and end (4,0)
+					// the midpoint is (2,0). Dragging it to (3,1) gives an offset of (1,1), so
+					// head becomes (1,1) and end becomes (5,1). If a limit stops one of the
+					// points, both stop, and the midpoint stays behind the requested position.
 					mv=p-GetHandlePosition(2);
-					HeadPosition+=mv;
-					EndPosition+=mv;
+					MoveHeadAndEnd(mv);
 					break;
 				default : break;
 				}
